The row contents of the simple calculation popup are filled by two separate passes over the same lexems, and only one of them runs again after a restore. The restored rows then lack their labels, operand text and read-only operation row. Rows should be built in one place, complete on load and on restore alike.

Today a row gets its contents in two stages. RefreshView adds one row per lexem and fills only the combo in cell 2. ViewLoad then calls GetComplexLexem a second time and walks the finished rows by index to write the label into cell 0, the lexem's text into cell 1 and the read-only flag on cell 2. The restore path swaps _tool and calls RefreshView alone, so the second stage never happens there, and the comment beside that call admits as much.

I want RefreshView to do the whole row. It already holds the lexem and learns the row index from Rows.Add, so the second walk and the indexed lookup into the lexems become unnecessary. Pulling the labelling loop into a helper called from both paths would also cure the restore, but it would keep two passes that have to agree on row order. Since the rows are cleared first, the index returned by Rows.Add matches the lexem's position, which is what the old loop relied on too.

Take a calculation whose lexems read Close, + and 5. On load, both the present and the new lines give "Left operand"/Close, "Operation"/+ and "Right operand"/5, with only row 1 read-only. After restoring that same calculation, the present lines leave cells 0 and 1 unset in all three rows and do not mark the operation row's combo read-only; the new lines give the same rows as on load.

The limit of three labels has to survive: a fourth lexem still gets its combo, but no label, text or read-only setting, hence the check against parts.Length. The selector is still created in ViewLoad before the rows, and I leave its handling alone. The comment in the restore path becomes false and needs rewording. A test should pin the three cells of each row after load and again after a restore, including that row 1 alone is read-only.

@@ -50,10 +50,22 @@
             // them.
             _dgvEntry.Rows.Clear();
 
+            var parts = new[] { "Left operand", "Operation", "Right operand" };
             foreach (var lexem in _tool.GetComplexLexem())
             {
+                var rowIndex = _dgvEntry.Rows.Add();
+                var cells = _dgvEntry.Rows[rowIndex].Cells;
+                // Any row beyond the three parts gets no label.
+                if (rowIndex < parts.Length)
+                {
+                    cells[0].Value = parts[rowIndex];
+                    cells[1].Value = lexem.StringRepresentation;
+                    // Only the operation row is read-only: its operation comes from the selector.
+                    cells[2].ReadOnly = rowIndex == 1;
+                }
+
                 // Cell 2 is the combo cell that holds the selectable side tools for this lexem.
-                var row = (DataGridViewComboBoxCell) _dgvEntry.Rows[_dgvEntry.Rows.Add()].Cells[2];
+                var row = (DataGridViewComboBoxCell) cells[2];
 
                 foreach (var tool in lexem.SideTools)
                 {
@@ -76,18 +88,6 @@
             _operationSelector = new OperationSelector<ArifmeticOperationsProvider>(new ScanLexemArifmeticOperation(_tool.Operation ?? ScanArifmeticOperation.Plus));
             _pnlOperation.Controls.Add(_operationSelector);
             RefreshView();
-            var parts = new[] { "Left operand", "Operation", "Right operand" };
-            var lexems = _tool.GetComplexLexem();
-            // The loop stops at whichever is smaller, the row count or the three labels, so any
-            // extra rows get no label.
-            for (var i = 0; i < _dgvEntry.Rows.Count && i < parts.Length; i++)
-            {
-                _dgvEntry.Rows[i].Cells[0].Value = parts[i];
-                _dgvEntry.Rows[i].Cells[1].Value = lexems[i].StringRepresentation;
-                // Only the operation row is read-only, because its operation comes from the
-                // selector and not from the combo.
-                _dgvEntry.Rows[i].Cells[2].ReadOnly = i == 1;
-            }
         }
 
         /// <summary>
@@ -253,8 +253,8 @@
                     if (restored == null)
                         return;
                     // From here the popup edits the restored object in place of the one it was
-                    // opened with. RefreshView rebuilds the rows and their combo cells only, so it
-                    // does not set the label and text cells again.
+                    // opened with. RefreshView rebuilds the rows with their label, text and combo
+                    // cells.
                     _tool = restored;
                     RefreshView();
                 }
